The 3CX import settings say that the entries in `Fields` must be distinct, but nothing enforces it. A column list that repeats a type keeps the repeat, whether it is assigned or filled in entry by entry after construction. Column positions are read straight from this list, so the setting should honour its own rule.

Reading `Fields` should give each type once, at its first position and in the configured order, however the list was filled. Clean lists, an empty list and null should read as they do today. A list that a caller assigns must not itself be altered.

The comment on `Fields` says two things: column i of a single-line record is read as `Fields[i]`, and entries must be distinct. The only code that looks like it upholds the second rule is the constructor, which calls `Fields.Distinct()`. That call does nothing useful, for two separate reasons. `Distinct` returns a new lazy sequence and leaves the list alone, and here the sequence is thrown away without even being enumerated. Also, the constructor runs straight after the initialiser, when the list is always empty, so there is nothing to clean at that point.

Storing the result in the constructor would therefore not help. Repeats can only arrive later, and they arrive in two ways. One is assignment: I know that the 3CX parser sets `Fields` from its own default list. The other is filling the existing list in place. Settings are also loaded by calling `FromXml` on a new instance. If that rests on `XmlSerializer`, which is probable, the serializer takes the list from the getter and adds items to it without ever calling the setter.

That second route decides the design. Cleaning up only in the setter is the obvious fix, but it would miss a list loaded from XML or built with `Fields.Add`. So I do the clean-up when the property is read. The getter passes the backing list to a small helper, which walks it with a `HashSet` and removes every entry already seen, then returns the same list instance. It has to stay the same instance, because returning a fresh copy on each read would make `Fields.Add` silently lose its item.

Take a configured order of types A, B, A, C, assigned or added one at a time. Today `Fields` returns all four, so index 2 is A again and C sits at index 3. With the new getter the next read returns A, B, C, with C at index 2. For A, B, C the result is the same three entries before and after. I accept that entries behind a repeat move up: that is what dropping duplicates means for a positional list, it is what the `Distinct` call was evidently after, and a list with a repeat already breaks the documented rule. The comment should state this openly.

Because the getter now changes the list in place, storing the caller's reference would be wrong: a parser's default list could be trimmed behind its back. The setter therefore takes a copy with `ToList`. The visible consequence is that changing the original list after assigning it no longer affects the configuration. Code that assigns a list and then reads the property is unaffected, and I expect no caller to depend on the shared reference, but that is worth a quick search.

Null needs care. The auto-property accepts null and hands it back, and a parser may test for it before falling back to defaults, so the setter keeps null as null and the helper returns early. An empty list stays empty. When nothing is repeated, `RemoveAll` finds no match and leaves the list untouched, so repeated reads of a clean list are harmless, even inside a loop over it. Only the first read after a repeat has come in modifies anything.

The constructor then has no job left, and the implicit public parameterless one serves `new TCXConfiguration()` equally well. The property keeps its name, type and position, so an XML form built from public properties does not change. The class is also marked `[Serializable]`, and a field-based serializer would notice the named backing field; I should confirm that saved settings only go through XML.

A test should pin down both routes: assign A, B, A, C and expect A, B, C with the source list still holding four entries, then add the same four through `Fields.Add` and expect the same result. It should also check that null and an empty list come back unchanged, and that an XML round trip with a repeated entry reads back distinct.

@@ -1,6 +1,7 @@
 /*
  * Serialisable 3CX import settings with defaults. The multi-line parser reads DateFormat for its
- * exact start-time format. The single-line parser reads Fields for its column order. Both use
+ * exact start-time format. The single-line parser reads Fields for its column order, in which a
+ * repeated type counts only once. Both use
  * AuthCodePattern to split an auth code off the dialled number and CorrectTimeZone to decide
  * whether parsed times go through ToLocalTime.
  */
@@ -16,6 +17,11 @@
     [Serializable]
     public class TCXConfiguration
     {
+        /// <summary>
+        /// Backing list of Fields. It may hold repeated types until Fields is next read.
+        /// </summary>
+        private List<TcxCdrFieldType> _fields = new List<TcxCdrFieldType>();
+
         public string VoiceRecordingsPath { get; set; } = string.Empty;
 
         /// <summary>
@@ -26,20 +32,28 @@
 
         /// <summary>
         /// Order matters, because column i of a single-line record is read as Fields[i]. Entries
-        /// must be distinct.
+        /// are distinct: each read drops repeated types, so the first occurrence keeps its place
+        /// and the entries behind a repeat move up. An assigned list is copied and never changed.
         /// </summary>
-        public List<TcxCdrFieldType> Fields { get; set; } = new List<TcxCdrFieldType>();
+        public List<TcxCdrFieldType> Fields
+        {
+            get
+            {
+                // Deserialisation may add to this list without calling the setter
+                RemoveRepeatedFields(_fields);
+                return _fields;
+            }
+            set
+            {
+                _fields = value?.ToList();
+            }
+        }
 
         /// <summary>
         /// Only its length and a match against the pattern followed by a wildcard are used. An
         /// empty pattern turns the auth code split off.
         /// </summary>
         public string AuthCodePattern { get; set; } = string.Empty;
-
-        public TCXConfiguration()
-        {
-            Fields.Distinct();
-        }
 
         /// <summary>
         /// Required for fix 3CX timezone
@@ -98,5 +112,16 @@
         /// Периодичность дампов текущих прыжков
         /// </summary>
         public int ExportQueryInfoPeriod { get; set; }
+
+        private static void RemoveRepeatedFields(List<TcxCdrFieldType> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<TcxCdrFieldType>();
+            fields.RemoveAll(field => !seen.Add(field));
+        }
     }
 }
